The highscore table is barely tested. The submission test only checks that "Ann: score" appears somewhere in the table after a restart. It never checks that the entry lands in the right place or that the old fifth place is pushed out. Nothing checks that a losing run leaves the table alone, or that a table already stored in the prefs is the one shown. The reset test checks only the first name. Scores that land between stored entries are never exercised. These cases should be pinned down so that ranking and persistence faults fail a test.

The highscore checks today are loose. After a submission and a restart, the submission test asserts only that the label "Table" contains "Ann: " followed by the score and a newline. That passes in several broken cases. The entry could be appended as a sixth line, it could sit above Minotro, or it could overwrite Morgan. The reset test stops at PlayerPrefs.GetString("Name0") being "Minotro", so a reset that restores only the first slot would pass. The low-score test checks that the name field and the Submit button are hidden, but not that the table is untouched afterwards. The real job of the table is ranking: insert by score, shift the lower entries down, drop the last. None of that is pinned.

I want one helper that every table check can share. It takes the table text, splits it on newlines and drops the empty piece left by the trailing newline. It asserts that exactly five lines remain. It parses the number after the last ": " on each line and asserts that no score is higher than the one above it. It returns the lines so a test can then ask for particular entries.

I parse from the last ": " rather than the first because a stored name could itself hold a colon. "Homeless Guy" shows that names contain spaces, so splitting on a space would be wrong too. I also pass the whole table as the message on the ordering assert, so a failure prints the offending table and not just two numbers.

The default table appears as a literal in the first test. I need it again for the low-score restart and for the reset restart, so I lift it into a private const, Defaults. The first test then compares against that const. The string is character for character the same, so its check is no weaker, and its comment about five default names, highest first, one per line stays true.

For the submission test I keep the existing Contains assert and add more after it. The lines go through the ranking helper, which must find "Ann: " plus the score as a whole line. "Homeless Guy: 50" must no longer appear. The first three lines must still be "Minotro: 1000", "Morgan: 500" and "Casey: 250".

That last check depends on the score staying under 250. The loop stops at the first score above 50. Each hit adds the multiplier, which seems to rise by one per consecutive hit. So the score when firing stops is probably at most about 101. For example, ten straight hits give 1+2+…+10 = 55, which lands between Robin on 100 and the old 50. The top three are therefore safe. I deliberately do not assert Ann's exact row, because a larger jump could in theory pass 100.

For the low-score run I add a restart with keepPrefs and open the highscores. The table must equal Defaults exactly. A run that ends on 0 is below the fifth place of 50, so it must record nothing. If the game wrote a zero entry anyway, or shifted the table, this now fails.

Next to it goes a new test for the read path. It stores Name0 to Name4 as P0 to P4 with scores 500, 400, 300, 200 and 100, using the same loop shape as the settings test. It loads with keepPrefs and clicks Button_Highscores. The table must be exactly "P0: 500\nP1: 400\nP2: 300\nP3: 200\nP4: 100\n". Under the present tests the table is only ever shown after defaults or after one submission, so a display that ignored the prefs and always printed defaults would go unnoticed.

I store the entries already in slot order. The game probably keeps them ranked by slot, and I don't want the test to rest on whether the display sorts or trusts the stored order.

For the reset, the settings test already reloads over the same prefs and ends on the sound slider. Before its closing brace I add a click on Button_Back and then Button_Highscores, and compare the table to Defaults. That shows that all five default names and scores came back, not just Name0, and that they survived a restart. The reload leaves the player in the settings panel opened from the main menu, so Back should return to the menu just as it does in the menu-button test.

The missing shape is an entry that lands between stored ones, so I add a second new test. It stores Ada 1000, Ben 40, Cy 30, Di 20 and Ed 10, and plays until the score passes 40. It steps frames until the run is lost and calls "show", as the submission test does. It asserts that the name field is offered, since the score beats the stored fifth place of 10. It types Bea and submits. Then it saves and reloads the prefs through a temp file in the same way as the submission test, so both persist by the same route.

After a restart the table must read Ada first, Bea with her score second, then Ben 40, Cy 30 and Di 20, with Ed gone. The score is at least 41 and, by the same multiplier reasoning, probably no more than about 81. So Bea always lands exactly between 1000 and 40, and the test can pin whole rows rather than just membership.

This also shows that qualification is judged against the stored table and not against a fixed 50. A score of, say, 45 would not beat the default fifth place, yet here it must both be offered the name field and land in second place.

For the worked examples: with ten straight hits the submission test ends on 55. Under the present assert it passes whenever "Ann: 55\n" appears anywhere. Under the new checks the table must be exactly five lines ordered by score with Homeless Guy gone, which in practice gives Minotro, Morgan, Casey, Robin, Ann. In the middle-table test a score of 45 must give "Ada: 1000", "Bea: 45", "Ben: 40", "Cy: 30", "Di: 20".

No existing assertion is removed or weakened. The first test keeps its exact string, and the submission test keeps its Contains. The helper is private and static and appended at the end of the class. It only uses Split, Where, Select, ToArray, Substring, LastIndexOf, int.Parse and xunit asserts, and System.Linq is already imported.

@@ -17,6 +17,9 @@
 /// </summary>
 public class FeatureTests
 {
+	// The table that Button_Highscores shows while the prefs hold the five default entries.
+	private const string Defaults = "Minotro: 1000\nMorgan: 500\nCasey: 250\nRobin: 100\nHomeless Guy: 50\n";
+
 	[Fact]
 	public void StartsOnTheMainMenuWithMusicBackgroundAndDefaultHighscores()
 	{
@@ -28,7 +31,7 @@
 		p.Do("click Button_Highscores");
 		// With the prefs wiped by Game.Load, the table shows the five default names, highest
 		// first, one per line.
-		Assert.Equal("Minotro: 1000\nMorgan: 500\nCasey: 250\nRobin: 100\nHomeless Guy: 50\n", Game.Label("Table"));
+		Assert.Equal(Defaults, Game.Label("Table"));
 	}
 
 	[Fact]
@@ -146,6 +149,13 @@
 		File.Delete(file);
 		Game.Load(keepPrefs: true).Do("click Button_Highscores");
 		Assert.Contains("Ann: " + score + "\n", Game.Label("Table"));
+		// The new entry takes its place by score, so the table still holds five lines in order and
+		// the old fifth place, Homeless Guy on 50, drops off the end. The score stops well below
+		// 250, so the top three are untouched.
+		string[] lines = Ranked(Game.Label("Table"));
+		Assert.Contains("Ann: " + score, lines);
+		Assert.DoesNotContain("Homeless Guy: 50", lines);
+		Assert.Equal(new[] { "Minotro: 1000", "Morgan: 500", "Casey: 250" }, lines.Take(3));
 	}
 
 	[Fact]
@@ -158,6 +168,23 @@
 		Assert.Equal(C.state_lose, GameState.gameState);
 		Assert.False(p.scene.nameField.gameObject.activeInHierarchy);
 		Assert.False(Game.Find("Button_Submit").activeInHierarchy);
+		// Losing on 0 records nothing, so a restart over the same prefs shows the defaults.
+		Game.Load(keepPrefs: true).Do("click Button_Highscores");
+		Assert.Equal(Defaults, Game.Label("Table"));
+	}
+
+	[Fact]
+	public void TheTableShowsTheStoredEntriesHighestFirst()
+	{
+		// A custom table is stored before loading, so the table must come from the prefs and not
+		// from the defaults.
+		for(int i = 0; i < 5; i++)
+		{
+			PlayerPrefs.SetString("Name" + i, "P" + i);
+			PlayerPrefs.SetInt("Score" + i, 500 - i * 100);
+		}
+		Game.Load(keepPrefs: true).Do("click Button_Highscores");
+		Assert.Equal("P0: 500\nP1: 400\nP2: 300\nP3: 200\nP4: 100\n", Game.Label("Table"));
 	}
 
 	[Fact]
@@ -250,6 +277,49 @@
 		Assert.Equal(0.5f, Game.Get<UISlider>("MusicSlider").value);
 		Assert.Equal(0.5f, Game.Get<AudioSource>("Menu").volume);
 		Assert.Equal(0.25f, DJ.soundSlider);
+		// The reset wrote all five default entries, not only the first, and they survive the
+		// restart.
+		p.Do("click Button_Back");
+		p.Do("click Button_Highscores");
+		Assert.Equal(Defaults, Game.Label("Table"));
+	}
+
+	[Fact]
+	public void AHighscoreBetweenStoredEntriesPushesTheLowerOnesDown()
+	{
+		string[] names = { "Ada", "Ben", "Cy", "Di", "Ed" };
+		int[] scores = { 1000, 40, 30, 20, 10 };
+		for(int i = 0; i < 5; i++)
+		{
+			PlayerPrefs.SetString("Name" + i, names[i]);
+			PlayerPrefs.SetInt("Score" + i, scores[i]);
+		}
+		Player p = Game.Load(keepPrefs: true);
+		p.Do("click Button_Play");
+		// Past 40 the score sits between Ada and Ben, and it is above the stored fifth place of
+		// 10 although it may be below the default fifth place of 50.
+		while(GameManager.score <= 40)
+		{
+			p.Do("press Fire" + Game.HeadLane());
+		}
+		int score = GameManager.score;
+		while(GameState.gameState == C.state_playing)
+		{
+			Engine.Frame();
+		}
+		p.Do("show");
+		Assert.True(p.scene.nameField.gameObject.activeInHierarchy);
+		p.Do("type Bea");
+		p.Do("click Button_Submit");
+
+		string file = Path.GetTempFileName();
+		PlayerPrefs.Save(file);
+		PlayerPrefs.Load(file);
+		File.Delete(file);
+		Game.Load(keepPrefs: true).Do("click Button_Highscores");
+		// Bea goes second, Ben, Cy and Di each move down one place, and Ed drops off the end.
+		string[] lines = Ranked(Game.Label("Table"));
+		Assert.Equal(new[] { "Ada: 1000", "Bea: " + score, "Ben: 40", "Cy: 30", "Di: 20" }, lines);
 	}
 
 	[Fact]
@@ -333,4 +403,19 @@
 		Assert.Equal("Front", layer.renderer.sortingLayerName);
 		Assert.Equal(7, layer.renderer.sortingOrder);
 	}
+
+	// Splits a highscore table into its lines and checks that there are five, each ending in a
+	// score after the last ": ", with no score higher than the one above it.
+	private static string[] Ranked(string table)
+	{
+		Assert.EndsWith("\n", table);
+		string[] lines = table.Split('\n').Where(l => l.Length > 0).ToArray();
+		Assert.Equal(5, lines.Length);
+		int[] scores = lines.Select(l => int.Parse(l.Substring(l.LastIndexOf(": ") + 2))).ToArray();
+		for(int i = 1; i < scores.Length; i++)
+		{
+			Assert.True(scores[i] <= scores[i - 1], table);
+		}
+		return lines;
+	}
 }
